While a potion is dragged out of the battle bag, the player cannot tell whether letting go will do anything. The dragged icon looks the same over a character the potion works on, over one it cannot help, and over empty ground. Releasing on the wrong character simply has no effect, and the player is left guessing why. Make the dragged icon itself show whether the potion would be used on whatever is under the cursor, and let designers tune that look in the inspector. Which targets each potion works on must not change.

Dragging a potion gives no hint about its outcome. The raycast in Drag puts whatever collider it hits into targetPlayer, or null when it hits nothing, and apart from a debug log of the hit object's name that is all that comes of it. The icon following the cursor looks identical in every case, so the first sign that a target is wrong comes after release, when nothing happens to the character.

The rules that decide the outcome exist only in Up, spread across its branches. The three hp potions need a target tagged "Player". SpPotion needs the same tag. Cross ignores the tag and needs p.player.hp to be 0 or below. All of them first require a Players component. Since those checks sit directly in front of the effects they trigger, Drag has no way to ask the question without also applying the potion.

So the first need is a single answer to whether this potion works on this target, with no side effects. I put it in CanUseOn, which takes a GameObject and returns false for null, false without a Players component, and otherwise applies the rule for the potion type. Any type that none of the branches handles gets false, which matches Up, where such a type falls through every condition.

The tempting shortcut is to copy the conditions into Drag and leave Up alone. I reject that because the icon then becomes a promise that nothing keeps: the day someone lets SpPotion work on another kind of target in one place only, the hint starts lying. Up therefore asks CanUseOn once per release, and each branch keeps only its type check plus that result. IsHpPotion holds the three-way type comparison, because both the heal branch and the rule need it.

For the visual itself I fade the dragged icon whenever release would use nothing and leave it at its normal colour otherwise. Empty ground counts as unusable too, since targetPlayer is null there and Up does nothing with a null target. The icon is therefore faded at the start of most drags and turns solid on reaching someone it helps. I considered tinting only wrong characters and leaving empty ground neutral, but that makes three states to learn, and the neutral one would look just like the good one.

The look is a public Color, unusableTint, multiplied onto the button's own Image colour. Its default is white with an alpha of 0.4, so a plain white icon goes from alpha 1 to 0.4 and keeps its hue. Multiplying means a designer can pick a reddish tint instead, or set opaque white to switch the effect off altogether. Buttons already placed in scenes carry no saved value for this field, so Unity gives them the default.

The base colour comes from the button and not from the dragged icon. If I read it from the icon on every drag event, each faded frame would multiply the previous result: 0.4, then 0.16, then 0.064, until the potion vanished. The button is not touched by the fade, so it is a stable reference, and the icon is a clone of it, so the two start out equal. It also spares me from remembering a colour between events.

Take an HpPotion_Small dragged over an object that has a Players component but a tag other than "Player". Today targetPlayer is set, the icon stays at full strength, and on release the tag check fails, so no heal is applied. With the change the release ends the same way, but CanUseOn returns false during the drag and the white icon sits at alpha 0.4 the whole time it is over that object. Moving on to one tagged "Player" brings it back to 1, and release heals as before.

Cross shows the other rule. Over a target whose hp is 35, p.player.hp<=0 is false, so the icon is faded and SaveMe is not called on release. Over a target whose hp is 0 the same comparison is true, the icon is solid, and SaveMe runs. The boundary stays at zero inclusive, and the tag still plays no part. The remark about that exception moves into CanUseOn, where the rule now lives.

One timing difference deserves thought. For Cross, p.player.hp is now read while hovering and not only on release. A Players component whose player is not set up yet would therefore fail earlier than it does today. I expect every character in a running battle to have it filled in, since releasing a Cross over one already depends on it, but that should be checked against the spawn order. The other types never read player in order to decide. Hp can also change between the last drag event and the release, for instance if someone falls in that instant. Up asks afresh, so the actual state wins over the hint.

The fade must not make an Image compulsory. The battle tests set _type and hpCount on a potion and then call Down, Drag and Up, and such an object may well be built without an Image. ShowTargetFeedback looks for one on the dragged icon and returns quietly when there is none, so those sequences keep working. It runs right after the raycast result is stored, inside the part of Drag that requires a positive count, so an empty potion never reaches it.

Tests should pin down the agreement between hint and outcome. For an hp potion and SpPotion, a target tagged "Player" gives the unfaded colour and a differently tagged one gives the faded colour; for Cross, hp 0 gives the first and hp 1 the second, whatever the tag. Empty ground and a collider without Players should both fade. Several drag events in a row over the same wrong target should leave alpha at 0.4, which guards against the compounding described above. Releasing in each case should then take one potion exactly when the icon was solid.

@@ -2,7 +2,8 @@
  * Lets the player drag a potion from the in-battle bag onto a character to use it. Awake shows the
  * saved count and picks a localized description. Down opens the shared tip panel with that text.
  * Drag, once the tip is showing, swaps it for a clone of the button that follows the cursor, while
- * a 2D raycast stores whatever collider is under the cursor in targetPlayer. Up removes the clone
+ * a 2D raycast stores whatever collider is under the cursor in targetPlayer. The clone is faded
+ * unless releasing it there would use the potion. Up removes the clone
  * and, if the target has a Players component, applies the potion, takes one from PotionManager's
  * stored count and closes the bag.
  */
@@ -31,6 +32,10 @@
 
 	bool isDraging;
 
+	// Multiplied onto the dragged icon's color while releasing it would use nothing. Opaque white
+	// turns the effect off.
+	public Color unusableTint = new Color (1f, 1f, 1f, 0.4f);
+
 
 	void Awake()
 	{
@@ -95,9 +100,11 @@
 			Players p=targetPlayer.GetComponent<Players>();
 			if(p!=null)
 			{
-				if(_type == PotionType.HpPotion_Small ||_type == PotionType.HpPotion_Middle || _type== PotionType.HpPotion_Big)//回血
+				bool usable = CanUseOn(targetPlayer);
+
+				if(IsHpPotion())//回血
 				{
-					if(targetPlayer.tag=="Player")
+					if(usable)
 					{
 						// The property starts as an attack and is then retyped to heal, with
 						// hpCount as the amount.
@@ -112,7 +119,7 @@
 					}
 				}
 
-				if(_type==PotionType.SpPotion && targetPlayer.tag=="Player")
+				if(_type==PotionType.SpPotion && usable)
 				{
 					p.SetSp(true,(int)p.player.hpMax);
 					effectManager.SpawnEffect(EffectsType.SpPotionEffect,p.targetPos(),false,null);
@@ -121,9 +128,7 @@
 					Manager.Level.OnUseSpPotion();
 				}
 
-				// Unlike the other branches, Cross checks no tag and acts only on a target whose
-				// hp is 0 or below.
-				if(_type==PotionType.Cross && p.player.hp<=0)
+				if(_type==PotionType.Cross && usable)
 				{
 					p.SaveMe();
 					
@@ -143,6 +148,58 @@
 		}
 
 		
+	}
+
+	bool IsHpPotion()
+	{
+		return _type == PotionType.HpPotion_Small
+			|| _type == PotionType.HpPotion_Middle
+			|| _type == PotionType.HpPotion_Big;
+	}
+
+	// True when releasing this potion over the target would use it. Up decides with this and Drag
+	// shows it, so the hint and the result follow the same rules.
+	bool CanUseOn(GameObject target)
+	{
+		if (target == null) {
+			return false;
+		}
+
+		Players p = target.GetComponent<Players> ();
+		if (p == null) {
+			return false;
+		}
+
+		// Unlike the other potions, Cross checks no tag and works only on a target whose hp is 0
+		// or below.
+		if (_type == PotionType.Cross) {
+			return p.player.hp <= 0;
+		}
+
+		if (IsHpPotion () || _type == PotionType.SpPotion) {
+			return target.tag == "Player";
+		}
+
+		return false;
+	}
+
+	// Fades the dragged icon unless the potion would be used on the current target.
+	void ShowTargetFeedback()
+	{
+		Image tipImage = tipObj.GetComponent<Image> ();
+		if (tipImage == null) {
+			return;
+		}
+
+		// The base color comes from the button, not the clone, so that the tint does not pile up
+		// over repeated drag events.
+		Color normalColor = GetComponent<Image> ().color;
+
+		if (CanUseOn (targetPlayer)) {
+			tipImage.color = normalColor;
+		} else {
+			tipImage.color = normalColor * unusableTint;
+		}
 	}
 
 	public void Drag()
@@ -182,6 +239,8 @@
 			} else {
 				targetPlayer = null;
 			}
+
+			ShowTargetFeedback ();
 		} 
 		else {
 			potionTip.localScale = Vector3.zero;
